The profiler wizard's error for having no event selected does not say which page to go to, while the filter error does, but only through a page name typed by hand. Both messages should name the right page and always match its caption, so users can find it.

SelectXEvent returns "Select at least one event to trace." and stops there. The wizard shows it through Messages.ShowError, just as it shows CorrectXEventFilter, which does tell the user where to go. The check probably runs when the wizard is finished, so the user may be on a different page when the error appears, and the text gives no hint of where events are chosen. CorrectXEventFilter has a quieter weakness: it spells "Filters" inside its own literal, and its comment only asks that this agree with ProfilerFiltersPageCaption. Nothing enforces that.

I want both messages to take the page name from the caption property itself. TraceProfilerWizard registers its pages with ProfilerEventsPageCaption and ProfilerFiltersPageCaption, so the error then names the page exactly as the wizard labels it. Typing "Events" into SelectXEvent would be shorter, but it would repeat the coupling that the filter message already has. Turning the messages into format strings with a placeholder would push work onto callers that pass the property straight to ShowError, so plain concatenation inside the getters suits them better.

With a filters caption of "Filters", CorrectXEventFilter gives "The event filter is not correct. Correct it on the Filters page." both before and after. If that caption became "Conditions", the present literal would still say Filters, while the new getter would say Conditions. With an events caption of "Events", SelectXEvent goes from "Select at least one event to trace." to "No event is selected. Select at least one event on the Events page." That wording is the one difference a user sees today.

The properties keep their names and type, so callers compile as they are. The header comment says every text returns a literal, which stops being true for these two, so it has to be reworded; reads still give equal text, and the small concatenation does not matter for an error dialog. A test should pin both full messages and check that each contains its page's caption property. Any test that compares the old SelectXEvent wording would need updating, which still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the fixed English texts of the server events profiler. These are the wizard caption,
  * the caption and description of each wizard page (General, Events, Actions, Columns, Filters),
  * its validation and warning messages, and the labels of its commands and toolbar. Each text is a
- * read-only static property returning a literal, so every read gives the same string and nothing
- * is loaded from resources.
+ * read-only static property returning a literal, except that a message which sends the user to a
+ * wizard page takes the page name from the caption property of that page. Every read gives the
+ * same text and nothing is loaded from resources.
  */
 namespace Devart.SytaTor.SqlServer
 {
@@ -14,10 +15,10 @@
 	{
 		public static string ChooseTraceFile { get { return "Choose the file the trace is saved to."; } }
 		/// <summary>
-		/// Sends the user to the page whose caption is ProfilerFiltersPageCaption, so the two texts
-		/// should name the same page.
+		/// Sends the user to the filters page, named by ProfilerFiltersPageCaption so that the
+		/// message always matches the caption the wizard shows.
 		/// </summary>
-		public static string CorrectXEventFilter { get { return "The event filter is not correct. Correct it on the Filters page."; } }
+		public static string CorrectXEventFilter { get { return "The event filter is not correct. Correct it on the " + ProfilerFiltersPageCaption + " page."; } }
 		public static string New { get { return "New"; } }
 		public static string NewEventsProfiler { get { return "Events Profiler"; } }
 		public static string NoPermissionToWriteCreateFile { get { return "You have no permission to create or write the file."; } }
@@ -39,7 +40,11 @@
 		public static string ProfilerGeneralPageCaption { get { return "General"; } }
 		public static string ProfilerGeneralPageDescription { get { return "Choose the connection, the template and where the trace is saved."; } }
 		public static string ProfilerWizardCaption { get { return "Profile Server Events"; } }
-		public static string SelectXEvent { get { return "Select at least one event to trace."; } }
+		/// <summary>
+		/// Sends the user to the events page, named by ProfilerEventsPageCaption so that the
+		/// message always matches the caption the wizard shows.
+		/// </summary>
+		public static string SelectXEvent { get { return "No event is selected. Select at least one event on the " + ProfilerEventsPageCaption + " page."; } }
 		public static string ServerNotSupportXEvents { get { return "The server does not support extended events."; } }
 		public static string ToolbarProfiler { get { return "Profiler"; } }
 		public static string WarningTextDirectoryNotExists { get { return "The folder does not exist."; } }
